The COM interop declarations say the same things several times over. ISpektralphotometer4 carries word-for-word copies of the member descriptions of ISpektralphotometer3. Some strings spell out BSTR marshalling while neighbouring ones rely on the default, plain input parameters are marked as input, and the value structs spend a line on every double. The copies can drift apart, and the noise hides what really matters for interop.

State each fact once. GUIDs, slot order, struct layout, marshalling and C# signatures must stay exactly as they are. Explain at ISpektralphotometer4 why its member list is still written out in full.

The two spectrophotometer interfaces are the heart of the repetition. ISpektralphotometer4 repeats the descriptions of ISpektralphotometer3 word for word, and even its type summary is the same sentence, so a reader has nothing to tell the two apart except the GUID and the Lab methods. A correction to one description has to be made twice, and nothing reminds anyone to do so.

The second kind of repetition is in the marshalling attributes. GetDeviceName and get_serial_no mark their out string as UnmanagedType.BStr, and so do GetLab and GetLABAtPoint in ISpektralphotometer4. Yet bstrPrompt in CheckReferencePoint, in the same interfaces, has no attribute at all, and the comment above IMultiMeasureResult3 says outright that its string marshals as a BSTR by default. The same fact is written in two ways, which makes a reader wonder whether the difference means something.

It does not. For methods of a COM interface the default for System.String is BSTR, whether the parameter is passed in or comes back through out. If a device answers GetDeviceName with "abc", the present declaration hands native code a BSTR of three UTF-16 characters with a length prefix of 6 bytes. Without the attribute the marshaller picks the same type and produces the same BSTR, with the same ownership rules.

The [In] markers are similar. SetParams takes two int values in both IMultiMeasure3 and IMeasureParams, and MeasurementResult takes a string by value. Parameters without ref or out are input only here, so the marker adds nothing. A call such as SetParams(1, 2) passes two 32-bit integers in either form. Once the marker is gone, each of these methods fits on one line.

The obvious way to remove the duplicate member list would be to derive ISpektralphotometer4 from ISpektralphotometer3, or to pull the shared members into a common base. IMultiMeasure3 deriving from IMultiMeasure2 even suggests it. I reject that, because these are COM interfaces and the list of methods is the binary contract. The runtime builds the vtable of such an interface from the members it declares itself, and members of a base interface are not placed in front of them.

The numbers make this concrete. After the three IUnknown slots, Open sits in slot 3 of ISpektralphotometer4, Close in 4, GetDeviceName in 5, Init in 6, IsSpectroScan in 7, IsOpen in 8 and GetLab in 9. If the interface only declared the two methods that differ and inherited the rest, GetLab would land in slot 3. A native client calling Open through that slot would reach GetLab with the wrong arguments. There is also a plain C# problem: the two versions of GetLab have different parameters, so the old one would stay reachable as an overload.

So the signatures stay written out, and only the prose around them is shared. Each member of ISpektralphotometer4 that has a twin description in ISpektralphotometer3 points to it with inheritdoc and a cref. The cref is better than deleting the comments outright: an editor that understands the tag still shows the description, and a compiler that generates documentation checks that the target exists. Every name I refer to has a single overload in ISpektralphotometer3, so a cref without a parameter list is unambiguous.

GetLab and GetLABAtPoint have no description in ISpektralphotometer4 today, and I do not point them at their older namesakes, because those return three doubles and the text would mislead. Instead the type summary now says what sets this version apart: the Lab values come back as an XML string. A remark below it records the vtable reason for the repeated list, since the next person to see fifteen near-identical methods will probably have the same idea of deriving.

The structs are the simplest part. _cmyk spends four lines on four public doubles, and _labResult spends seven on seven. Declaring them as c, m, y, k and then L, a, b on grouped lines keeps the textual order, and a field declaration with several names creates the fields in the order in which they are listed. With LayoutKind.Sequential that order is what decides the offsets.

Checking with values: in _labResult, c is at offset 0, m at 8, y at 16, k at 24, L at 32, a at 40 and b at 48, giving 56 bytes in total. The grouped form gives the same offsets and the same size, and _cmyk stays at 32 bytes. I considered embedding a _cmyk inside _labResult, since the first four fields match and the layout would work out the same. That would move the fields one level down for C# code, so anything reading c directly from a _labResult would stop compiling. The gain is not worth that.

Callers should not notice anything in code. SpectroDeviceBase implements IMultiMeasure2, allocates an array of _labResult and passes its result text to MeasurementResult; it also has GetDeviceName and GetLab methods with out string parameters. Parameter types, names and order are all unchanged, and attributes on an interface's parameters play no part in whether a class implements it. What does change is the documentation shown for ISpektralphotometer4.

That documentation has one edge case. Tools that do not know inheritdoc will show no text for those members, where today they show the copied sentence. The build itself is unaffected, because to the compiler these are still only comments. Whether a separate documentation generator is used on this assembly, and how it treats the tag, still has to be checked, but the descriptions remain in ISpektralphotometer3 in any case.

A test should pin the binary contract rather than the wording. Marshal.SizeOf should give 32 for _cmyk and 56 for _labResult, and Marshal.OffsetOf should give 32 for L. Marshal.GetComSlotForMethodInfo on ISpektralphotometer4 should give 3 for Open, 9 for GetLab and 17 for get_serial_no. Those checks hold for the present declarations as well, so they can be written first and then guard the cleanup.

A round trip through a COM-callable wrapper would add confidence in the strings: expose a small managed implementation, call GetDeviceName through its native slot and read the result with Marshal.PtrToStringBSTR. It should return the same text with and without the explicit attribute. The GUID, InterfaceType and ComVisible attributes are left exactly as they stand, since they identify the interfaces to native clients and are no restatement of any default I would want to lean on.

@@ -45,10 +45,7 @@
 	[StructLayout(LayoutKind.Sequential),Guid("7D648EB3-9386-4DCE-9FD7-F311CFFC2863"),ComVisible(true)]
 	public struct _cmyk
 	{
-		public double c; 
-		public double m; 
-		public double y; 
-		public double k;
+		public double c, m, y, k;
 	}
 
 	/// <summary>
@@ -57,13 +54,8 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct _labResult
 	{
-		public double c; 
-		public double m; 
-		public double y; 
-		public double k;
-		public double L; 
-		public double a; 
-		public double b;
+		public double c, m, y, k;
+		public double L, a, b;
 	}
 
 	/// <summary>
@@ -98,9 +90,7 @@
 	[Guid("1C8E29E6-CD0B-4085-BC4C-6354FB6B2540"),InterfaceType(ComInterfaceType.InterfaceIsIUnknown),ComVisible(true)]
 	public interface IMultiMeasure3:IMultiMeasure2 
 	{
-		void SetParams(
-			[In] int param1, 
-			[In] int param2);
+		void SetParams(int param1, int param2);
 	}
 
 	/// <summary>
@@ -110,8 +100,7 @@
 	[Guid("357BB9D2-595C-40DC-AFAA-1D2D6D55F066"),ComImport(),InterfaceType(ComInterfaceType.InterfaceIsIUnknown),ComVisible(true)]
 	public interface IMultiMeasureResult3
 	{
-		void MeasurementResult(
-			[In] string xml);
+		void MeasurementResult(string xml);
 	}
 
 	#endregion multiMeasure
@@ -131,8 +120,7 @@
 		/// <summary> Device-Verbindung abbauen </summary>
 		void Close(); 
 		/// <summary> Name des Devices als String ausgeben </summary>
-		void GetDeviceName(
-			[MarshalAs(UnmanagedType.BStr)] out string pbstrDeviceName);
+		void GetDeviceName(out string pbstrDeviceName);
 		/// <summary> Interface zur Ansteuerung des I1-Pro und des Spectrolinos </summary>
 		void Init(ushort light, ushort angle, ushort filter); 
 		/// <summary> Frage, ob der bGerät im Scanmodus ist </summary> 
@@ -158,56 +146,54 @@
 			double in_x, double in_y, out double pdOut_x, out double pdOut_y, 
 			int withSight, string bstrPrompt);
 		/// <summary> Spectrolino  Spot Check   </summary>
-		void CheckFieldWithSight(
-			double x, double y
-			);
+		void CheckFieldWithSight(double x, double y);
 		/// <summary> Spektralphotometer-Seriennummer  </summary>
-		void get_serial_no(
-			[MarshalAs(UnmanagedType.BStr)] out string pbstrSerialNo);
-	}
-
-	/// <summary>
-	/// Interface für das CyAgScan-Objekt
-	/// </summary>
+		void get_serial_no(out string pbstrSerialNo);
+	}
+
+	/// <summary>
+	/// Same slots as ISpektralphotometer3, but the Lab values come back as an XML string.
+	/// All strings marshal as BSTR by default.
+	/// </summary>
+	/// <remarks>
+	/// The members are repeated on purpose: the vtable of a COM interface holds only the members
+	/// the interface declares itself, so deriving from ISpektralphotometer3 would move the slots.
+	/// </remarks>
 	[Guid("4C19C704-4A45-4F9E-B74E-508BBCF78004")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[ComVisible(true)]
 	public interface ISpektralphotometer4
 	{
-		/// <summary> Interface zur Ansteuerung des I1-Pro und des Spectrolinos </summary>
+		/// <inheritdoc cref="ISpektralphotometer3.Open"/>
 		void Open(short pwPortNo, int pdwBaudrate);
-		/// <summary> Device-Verbindung abbauen </summary>
-		void Close(); 
-		/// <summary> Name des Devices als String ausgeben </summary>
-		void GetDeviceName(
-			[MarshalAs(UnmanagedType.BStr)] out string pbstrDeviceName);
-		/// <summary> Interface zur Ansteuerung des I1-Pro und des Spectrolinos </summary>
-		void Init(ushort light, ushort angle, ushort filter); 
-		/// <summary> Frage, ob der bGerät im Scanmodus ist </summary> 
-		void IsSpectroScan(); 
-		/// <summary> Frage ob Verbindung zum bGerät </summary>
+		/// <inheritdoc cref="ISpektralphotometer3.Close"/>
+		void Close();
+		/// <inheritdoc cref="ISpektralphotometer3.GetDeviceName"/>
+		void GetDeviceName(out string pbstrDeviceName);
+		/// <inheritdoc cref="ISpektralphotometer3.Init"/>
+		void Init(ushort light, ushort angle, ushort filter);
+		/// <inheritdoc cref="ISpektralphotometer3.IsSpectroScan"/>
+		void IsSpectroScan();
+		/// <inheritdoc cref="ISpektralphotometer3.IsOpen"/>
 		void IsOpen();
-		void GetLab([MarshalAs(UnmanagedType.BStr)] out string xml); 
-		void GetLABAtPoint(double x, double y, [MarshalAs(UnmanagedType.BStr)] out string xml); 
-		/// <summary> Spectrolino online schalten </summary>
+		void GetLab(out string xml);
+		void GetLABAtPoint(double x, double y, out string xml);
+		/// <inheritdoc cref="ISpektralphotometer3.SetDeviceOnline"/>
 		void SetDeviceOnline();
-		/// <summary> Spectrolino offline schalten </summary>
-		void SetDeviceOffline(); 
-		/// <summary> Das bGerät kalibrieren </summary> 
+		/// <inheritdoc cref="ISpektralphotometer3.SetDeviceOffline"/>
+		void SetDeviceOffline();
+		/// <inheritdoc cref="ISpektralphotometer3.DoWhiteReferenz"/>
 		void DoWhiteReferenz();
-		/// <summary> Spectrolino Referenzpoint COM_HOME anfahren </summary> 
+		/// <inheritdoc cref="ISpektralphotometer3.MoveHome"/>
 		void MoveHome();
-		/// <summary> Spectrolino Referenzpoint Check  </summary>
+		/// <inheritdoc cref="ISpektralphotometer3.CheckReferencePoint"/>
 		void CheckReferencePoint(
-			double in_x, double in_y, out double pdOut_x, out double pdOut_y, 
+			double in_x, double in_y, out double pdOut_x, out double pdOut_y,
 			int withSight, string bstrPrompt);
-		/// <summary> Spectrolino  Spot Check   </summary>
-		void CheckFieldWithSight(
-			double x, double y
-			);
-		/// <summary> Spektralphotometer-Seriennummer  </summary>
-		void get_serial_no(
-			[MarshalAs(UnmanagedType.BStr)] out string pbstrSerialNo);
+		/// <inheritdoc cref="ISpektralphotometer3.CheckFieldWithSight"/>
+		void CheckFieldWithSight(double x, double y);
+		/// <inheritdoc cref="ISpektralphotometer3.get_serial_no"/>
+		void get_serial_no(out string pbstrSerialNo);
 	}
 	#endregion isis
 
@@ -230,9 +216,7 @@
 	[Guid("40B47FCC-F40E-4ccc-A099-6CE9E9F38C2A"),InterfaceType(ComInterfaceType.InterfaceIsIUnknown),ComVisible(true)]
 	public interface IMeasureParams
 	{
-		void SetParams(
-			[In] int param1, 
-			[In] int param2);
+		void SetParams(int param1, int param2);
 	}
 	#endregion
 }
